When one of the two services has an id with no known logo, its button ends up holding an image loaded from no path. That image is probably blank, so the user cannot tell which service the button stands for. The same happens when an id differs only in case, such as "YouTube". Such a button should show the service id as readable text, while known services keep their logos.

Today the loop in InitPictureButtons builds an Image for every entry, whatever the id. It passes StringToUrl(listService[i].ServiceId) straight to imageLoader.GetSource and puts the result on the button. StringToUrl returns null for any id outside its fixed set, and the match is exact and case-sensitive. So an unknown id sends null into the loader, and the button gets an Image whose Source is whatever the loader makes of null. That is most likely nothing, which leaves a button the user cannot identify. Clicking it still records the right id in PbExportManager.SelectedServiceType, so the selection works, but the user has nothing to go on when choosing.

I want to keep the current mapping and add a fallback for ids with no logo. I compute the path once. When it is null, the button gets a TextBlock showing the service id, centred and wrapping so a long id stays inside the button. When a path exists, the image is built exactly as now, with Stretch.Fill. I considered adding generic placeholder art, but that would mean a new resource and would still not say which service it is. Making the match case-insensitive would fix "YouTube" but would do nothing for truly unknown ids. The text fallback covers both cases and needs nothing outside System.Windows and System.Windows.Controls, which the file already imports.

Some things stay exactly as they are. serviceString[i] is still cleared first and only set to the id once the button content is in place. The click handlers still read index 0 and 1, so the id a button reports does not change. The method still does nothing unless the list has exactly two entries. One side effect is that imageLoader.GetSource is no longer called with null for unknown ids. Whatever the loader did in that case, which probably returned null or failed, no longer happens. For an unknown id, imageList[i] is now left null. That array is local to the method and read nowhere else, so this is harmless. The file's header comment says every id is loaded through ImageLoader, so I amend it to mention the text fallback.

Take ids "youtube" and "vimeo". Today button1 shows the YouTube logo and button2 shows an image built from GetSource(null), probably empty. After the change button1 is unchanged and button2 shows the word "vimeo". With "YouTube" and "youku", button1 now shows "YouTube" as text instead of a probably empty image, and button2 keeps the Youku logo. In both cases, clicking a button sets SelectedServiceType to that button's id, exactly as before.

A test should construct the control with one known and one unknown id. It should assert that the first button's Content is an Image and the second's is a TextBlock whose Text equals the unknown id. It should also assert that clicking either button still stores the matching id. A second case with two known ids should confirm that both buttons still hold images.

@@ -2,7 +2,8 @@
  * Shows two service logos on a pair of buttons and records which service the user picks. The
  * constructor runs InitPictureButtons after InitializeComponent, because the buttons it fills come
  * from the XAML. Each service id is mapped to a logo path by StringToUrl, loaded through
- * ImageLoader and stored in serviceString at the button's index. The click handlers then copy the
+ * ImageLoader and stored in serviceString at the button's index; an id with no known logo is
+ * shown on its button as text instead. The click handlers then copy the
  * id at index 0 or 1 into PbExportManager.SelectedServiceType.
  */
 using System;
@@ -56,13 +57,28 @@
                 serviceString = new string[listService.Count];
                 for (int i = 0; i < listService.Count; i++)
                 {
-                    imageList[i] = new Image();
-                    // The entry stays empty until its image is loaded and placed on the button,
+                    // The entry stays empty until its content is placed on the button,
                     // and only then takes the service id.
                     serviceString[i] = string.Empty;
-                    imageList[i].Source = imageLoader.GetSource(StringToUrl(listService[i].ServiceId)) as ImageSource;
-                    imageList[i].Stretch = Stretch.Fill;
-                    ButtonList[i].Content = imageList[i];
+                    string url = StringToUrl(listService[i].ServiceId);
+                    if (url == null)
+                    {
+                        // No logo is known for this id, so show the id itself as text rather
+                        // than leaving an empty image on the button.
+                        TextBlock label = new TextBlock();
+                        label.Text = listService[i].ServiceId;
+                        label.TextAlignment = TextAlignment.Center;
+                        label.VerticalAlignment = VerticalAlignment.Center;
+                        label.TextWrapping = TextWrapping.Wrap;
+                        ButtonList[i].Content = label;
+                    }
+                    else
+                    {
+                        imageList[i] = new Image();
+                        imageList[i].Source = imageLoader.GetSource(url) as ImageSource;
+                        imageList[i].Stretch = Stretch.Fill;
+                        ButtonList[i].Content = imageList[i];
+                    }
                     serviceString[i] = listService[i].ServiceId;
                 }
             }
